Every food fight has the same strength today. A student who starts one throws food exactly once each time it acts, and a victim who hits back also throws exactly once. Whoever sets up the students' domain has no say in it, so neither a wilder canteen nor a stronger answer from victims can be set up. Let the caller choose how many throws in a row a student makes, separately for starting a fight and for throwing back. Refuse counts below one with a clear error. Callers that say nothing must get the same fights as now.

The students' food fights are two actions on their domain. StartFoodFight is for a student who is nobody's victim at meal time, and CounterThrowFood is for one who is. Each ends with SetIsInPosition and then a single ThrowFood, after which the chain closes. The number of throws is therefore fixed by how the chain is written: one per run of the action, on both sides. AddFoodFightActions takes only the domain, so a caller has nowhere to ask for anything else.

The comment above the method says the food flies again and again while the meal lasts. That repetition comes from the action being chosen anew, not from anything inside it. A harder fight can only come from more frequent planning, which is not something this method controls. The natural unit to vary is the number of throws within one run, because that is what the method itself lays down.

I take two optional counts, openingThrows and counterThrows, both defaulting to a public SINGLE_THROW of 1. Two counts are better than one because the sides are separate actions with separate effects, FOUGHT_FOOD and COUNTER_THREW_FOOD, and a stronger answer from victims is a different wish from a wilder start. Optional parameters leave a call that passes only the domain compiling as before. Any such caller needs to be recompiled together with this, which is normal inside one program.

A different route would be to register several actions per side, say a light and a heavy attack, and let the planner pick. Both would have the same preconditions and the same effect, so the choice between them would rest on planner rules that these lines do not set. It would also add action names without giving the caller a number to turn. Lengthening the existing chain keeps one action per side and makes the outcome predictable.

Each further throw gets its own VerifyFoodFightVictim in front of it. The present chains already verify the victim before the first throw, and during a longer run the victim has more time to leave its seat or finish eating. Repeating only ThrowFood would trust a check made several throws earlier. I do not repeat SetIsInPosition, since nothing between two throws moves the student, and I do not repeat NotifyFoodFightVictim, since the victim already knows. What a failed check does to the rest of the run is up to the planner. Probably the action fails and the student plans afresh, which is what I want, but that has to be confirmed.

Take the counter side as an example, since its chain is short. Today CounterThrowFood holds three steps: verify, get in position, throw. With counterThrows at 1 the loop starts at 1, the condition 1 < 1 is false, and the same three steps remain in the same order. With counterThrows at 3 the loop runs for 1 and 2 and appends verify and throw twice, so the action has seven steps, three of them throws. The opening side follows the same arithmetic: openingThrows at 2 adds one verify and one throw after the existing first throw.

Inside the loop every step is a new object. Reusing one ThrowFood instance for several positions would be shorter, but an atom action may well keep state between its start and its end, and a shared one could then appear already finished at its second turn. The existing chains also build a new object for each step, so this follows the same habit.

A count of zero or less has no sensible meaning here. The first throw is part of the fixed chain, so an opening count of 0 would silently behave like 1, and a caller hoping to switch fights off would be misled. I reject it with an ArgumentOutOfRangeException that names the parameter and carries the bad value. Both checks run before the first condition resolver is added, so a refused call leaves the domain untouched. I set no upper limit, because no natural one follows from this code.

Longer runs have one side effect worth knowing. A student who is part way through a long opening may be hit back, and whether it breaks off or finishes first depends on how its goal selector treats a running action. That still has to be checked before anyone picks large counts. The constants and their texts do not change, so the students' prefab, which takes FOUGHT_FOOD as one of its goals, and the food tests, which look up COUNTER_THREW_FOOD on the domain, find what they find now.

A test should pin down three things. A domain built with no counts has one ThrowFood in each action. A domain built with 2 and 3 has two throws in StartFoodFight and three in CounterThrowFood, each later one directly preceded by a VerifyFoodFightVictim, which also catches the two counts being swapped. Finally, 0 or a negative number on either side throws, with the right parameter name, and adds no action to the domain.

@@ -18,6 +18,9 @@
         /// <summary>The students' food fight goals: throwing food, and throwing back at a thrower.</summary>
         public const string FOUGHT_FOOD = "FoughtFood";
         public const string COUNTER_THREW_FOOD = "CounterThrewFood";
+
+        /// <summary>How many times in a row a student throws food when nobody asks for more.</summary>
+        public const int SINGLE_THROW = 1;
 
         private const string MEAL_TIME = "IsMealTime";
         private const string FOOD_FIGHT_VICTIM = "IsFoodFightVictim";
@@ -86,12 +89,26 @@
         /// Adds the food fights to the students' domain. At meal time a student who is nobody's
         /// victim finds a victim (a classmate near its seat), tells it, gets in position and throws
         /// food at it, again and again while the meal lasts; a victim throws back at its thrower.
+        /// Each time it acts, a student throws as many times in a row as its side of the fight is
+        /// given, and verifies its victim again before each further throw.
         /// </summary>
-        public static GoapDomain AddFoodFightActions(GoapDomain domain)
+        /// <param name="domain">The students' domain, which is also returned.</param>
+        /// <param name="openingThrows">The throws in a row of a student who starts a fight, at least one.</param>
+        /// <param name="counterThrows">The throws in a row of a victim who throws back, at least one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A count is below one; the domain is left as it was.
+        /// </exception>
+        public static GoapDomain AddFoodFightActions(
+            GoapDomain domain,
+            int openingThrows = SINGLE_THROW,
+            int counterThrows = SINGLE_THROW)
         {
+            CheckThrows(openingThrows, nameof(openingThrows));
+            CheckThrows(counterThrows, nameof(counterThrows));
+
             domain.AddConditionResolver(MEAL_TIME, new IsMealTime());
             domain.AddConditionResolver(FOOD_FIGHT_VICTIM, new IsFoodFightVictim());
-            domain.AddAction("StartFoodFight")
+            var opening = domain.AddAction("StartFoodFight")
                 .AddPrecondition(MEAL_TIME, true)
                 .AddPrecondition(FOOD_FIGHT_VICTIM, false)
                 .AddEffect(FOUGHT_FOOD, true)
@@ -100,14 +117,36 @@
                 .AddAtomAction(new NotifyFoodFightVictim())
                 .AddAtomAction(new SetIsInPosition())
                 .AddAtomAction(new ThrowFood());
-            domain.AddAction("CounterThrowFood")
+            for (int thrown = SINGLE_THROW; thrown < openingThrows; thrown++)
+            {
+                opening
+                    .AddAtomAction(new VerifyFoodFightVictim())
+                    .AddAtomAction(new ThrowFood());
+            }
+
+            var counter = domain.AddAction("CounterThrowFood")
                 .AddPrecondition(MEAL_TIME, true)
                 .AddPrecondition(FOOD_FIGHT_VICTIM, true)
                 .AddEffect(COUNTER_THREW_FOOD, true)
                 .AddAtomAction(new VerifyFoodFightVictim())
                 .AddAtomAction(new SetIsInPosition())
                 .AddAtomAction(new ThrowFood());
+            for (int thrown = SINGLE_THROW; thrown < counterThrows; thrown++)
+            {
+                counter
+                    .AddAtomAction(new VerifyFoodFightVictim())
+                    .AddAtomAction(new ThrowFood());
+            }
             return domain;
+        }
+
+        /// <summary>Refuses a count of throws below one: an action always throws at least once.</summary>
+        private static void CheckThrows(int throws, string parameter)
+        {
+            if (throws < SINGLE_THROW)
+            {
+                throw new System.ArgumentOutOfRangeException(parameter, throws, "A student throws food at least once.");
+            }
         }
 
         /// <summary>
